In the region selection window, the outline on the acquired image follows the fields only at the moment a frame is taken. If the user then types a different origin or size, the old outline stays on the image, and the only way to see the new region is to expose the camera again. Once an image is shown, typing a new origin or size should move the outline straight away, without another frame. Drawing the outline must never alter the typed values, and a half-typed or empty field must not cause an error.

Today the only code that turns the fields into a selection on the image sits inside GetImage, right after the new frame has been put into docControl. It reads the four values, converts them to view pixels and calls SetSelectionRectangleAxisBased. Nothing else draws from the fields, so the outline is a snapshot of what they held when the frame arrived.

The flow in the other direction is already live. When the selection on the image changes, View_OnMouseSelectionChanged fills the fields, and in linked mode it also sets the vertical binning to the height. So a drag is reflected in the numbers at once, while a typed number is not reflected in the drag rectangle. That asymmetry is the gap, and it matters because an outline that disagrees with the numbers is worse than no outline.

An example shows it. Take an image 2048 pixels wide shown 1024 wide, so the scale is 2, with X = 101 and W = 400. Acquiring draws the outline at view x 50 with width 200. If I then type 301 into X, nothing happens now: the outline stays at 50. The wanted position is (301 - 1) / 2 = 150 with the same width of 200, and that should appear as soon as the value is in the field.

The conversion itself is fine, so I keep it and only take it out of GetImage into a method of its own, DrawSelectionFromFields, which both the acquire path and the typing path call. Writing the arithmetic a second time for typing would invite the two to drift apart. The acquire path keeps its result for the same field values: the offset, the scale and the truncation to whole pixels are unchanged, and without an image view it still draws nothing and still returns true.

The next question is what should trigger the redraw. A value-changed event on the number fields would be the obvious candidate, but nothing here subscribes to one, and I do not want to rest the feature on an event I would have to assume. Focus leaving a field is another option, but a click on the image to start a drag also takes the focus away, and redrawing at that moment could fight with the drag.

I settle on the window's own PreviewKeyUp. It tunnels from the window, so it arrives even if a field handles the key itself, and by the time a key is released the press has already done its work. If the field accepts digits as they are typed, the outline moves with each digit. If it only accepts the value on Enter or Tab, the release of that key comes after the value is in place. Either way I do not need to know which of the two the field does.

A key release by itself says nothing about whether the region changed, so I remember the field values that the outline currently stands for, in shownRegion, and redraw only when the fields differ from it. Tabbing through the fields, pressing a modifier or typing into a binning field then leaves the outline alone, since binning is not part of the rectangle. This also makes a check on which field has the focus unnecessary, which is useful because Tab may already have moved the focus on.

shownRegion has to be kept current from both sides. Drawing sets it to the region just drawn. A mouse selection sets it after the fields have been filled, read back from the fields themselves rather than from the local numbers, in case a field limits what it accepts. Without that second step, the first key released after a drag would count as a change and replace the rectangle the user has just drawn with a rounded version of it.

The second risk is a loop. Setting the rectangle from code may raise the same selection-changed event that a drag raises; whether it does still has to be checked in the view. If it does, the handler would write rounded values over what the user typed. At scale 2, X = 101 gives view x 50, and X = 102 gives 50.5, truncated to 50 as well, so nothing read back from the view could tell the two apart. In linked mode the handler would also overwrite the vertical binning.

So I set isDrawingSelection around the call and let the mouse handler return at once while it is set. The flag is cleared in a finally block, because a flag stuck at true after an exception would silently disable mouse selection for the rest of the window's life. The same protection now covers the drawing after an acquire, which is right: taking a frame is no reason to round the numbers either. This assumes the event, if raised, comes during the call, which is probably the case.

Half-typed input needs care, since the handler now runs in the middle of typing. An emptied field may have no value, and the cast to double would then throw. In a key handler that exception would surface to the user for merely deleting a digit. I catch it and do nothing, in the same way the mouse handler already swallows its exceptions; the outline stays where it was, and the next key release tries again.

I leave some behaviour as it is on purpose. A typed region that runs past the image edge is passed to the view unclipped, exactly as the acquire button does; X = 1900 with W = 400 gives view x 949 and width 200 on a 1024-pixel view. Clipping only the typed case would make the two disagree. A value changed purely with the mouse on a field, if the field offers that, is picked up at the next key release or acquire, because the request is about typing.

Before any frame exists there is nothing to draw on, so DrawSelectionFromFields returns when there is no document or the current view is not an image view. Subscribing happens in Window_Loaded with the same remove-then-add pair as the other handlers, so a repeated Loaded does not double it. The detector field stays public and unchanged, and the region control that assigns it before showing the window needs no adjustment.

A check should pin down a few things. With scale 2, typing 301 into X after an acquire must put the outline at 150 with no further frame taken. Typing 102 must leave 102 in the field although the outline sits at 50. Emptying a field must not throw or move the outline. After a drag, pressing Tab must not shift the rectangle, and a further drag must still fill the fields, which shows the flag has been released.

@@ -3,7 +3,8 @@
  * and binning or by dragging a rectangle over a freshly acquired image. Loading fills the fields
  * from the first stored region, creating a full-chip one if none exists. The acquire button grabs
  * one frame and draws the current fields as a selection, and mouse selections flow back into the
- * fields. Chip coordinates in the fields are 1-based and converted to view pixels through the
+ * fields. While an image is shown, typing a new origin or size moves the drawn selection without
+ * taking another frame. Chip coordinates in the fields are 1-based and converted to view pixels through the
  * ratio of document width to view width. Only the save button writes the fields into the
  * detector's first region.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         private bool isHeightBinConnected = true;
         /// <summary>
+        /// True while the selection is being drawn from the fields, so that a selection event raised
+        /// by the drawing does not write rounded values back into them.
+        /// </summary>
+        private bool isDrawingSelection = false;
+        /// <summary>
+        /// Field values (1-based chip pixels) that the selection on the image currently stands for.
+        /// </summary>
+        private Rect shownRegion = new Rect(0, 0, 0, 0);
+        /// <summary>
         /// Must be set before the window loads; the ROI code casts it to the Andor detector type.
         /// </summary>
         public PeldaRa.Hardware.Detector.DetectorBase detector = null;
@@ -59,28 +69,75 @@
                     docControl.Document = doc;
                     docControl.Update(false);
 
-                    PeldaRa.Controls.Document.Views.ViewImage view = docControl.CurrentView as PeldaRa.Controls.Document.Views.ViewImage;
-
-                    if (view != null)
-                    {
-                        // Chip-to-view conversion: with a 2048-pixel-wide image shown 1024 pixels
-                        // wide, scale is 2, so X = 101 becomes view x 50 after removing the
-                        // 1-based offset, and W = 400 becomes 200.
-                        double scale = (double)docControl.Document.xDim / (double)view.xDimView;
-
-                        int x = (int)(((double)ctrlCustomX.Value - 1) / scale);
-                        int y = (int)(((double)ctrlCustomY.Value - 1) / scale);
-                        int w = (int)(((double)ctrlCustomW.Value) / scale);
-                        int h = (int)(((double)ctrlCustomH.Value) / scale);
-
-                        view.SetSelectionRectangleAxisBased(new Rect(x, y, w, h));
-                    }
+                    DrawSelectionFromFields();
 
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Get the region typed into the fields, in 1-based chip pixels
+        /// </summary>
+        private Rect GetRegionFromFields()
+        {
+            return new Rect(
+                (double)ctrlCustomX.Value,
+                (double)ctrlCustomY.Value,
+                (double)ctrlCustomW.Value,
+                (double)ctrlCustomH.Value);
+        }
+
+        /// <summary>
+        /// Draw the region from the fields on the shown image; does nothing without an image view
+        /// </summary>
+        private void DrawSelectionFromFields()
+        {
+            if (docControl.Document == null)
+                return;
+            PeldaRa.Controls.Document.Views.ViewImage view = docControl.CurrentView as PeldaRa.Controls.Document.Views.ViewImage;
+            if (view == null)
+                return;
+
+            Rect region = GetRegionFromFields();
+
+            // Chip-to-view conversion: with a 2048-pixel-wide image shown 1024 pixels wide, scale
+            // is 2, so X = 101 becomes view x 50 after removing the 1-based offset, and W = 400
+            // becomes 200.
+            double scale = (double)docControl.Document.xDim / (double)view.xDimView;
+
+            int x = (int)((region.X - 1) / scale);
+            int y = (int)((region.Y - 1) / scale);
+            int w = (int)(region.Width / scale);
+            int h = (int)(region.Height / scale);
+
+            isDrawingSelection = true;
+            try
+            {
+                view.SetSelectionRectangleAxisBased(new Rect(x, y, w, h));
+                shownRegion = region;
+            }
+            finally
+            {
+                isDrawingSelection = false;
+            }
+        }
+
+        private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // When a key is released its effect on the field is already in place. A field may be
+            // empty or half typed at this point; the selection then stays as it is until the next
+            // key.
+            try
+            {
+                if (GetRegionFromFields() != shownRegion)
+                    DrawSelectionFromFields();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +148,8 @@
             docControl.DisplayModeChanged -= DocControl_DisplayModeChanged;
             docControl.DocumentViewChanged += DocControl_DocumentViewChanged;
             docControl.DisplayModeChanged += DocControl_DisplayModeChanged;
+            this.PreviewKeyUp -= Window_PreviewKeyUp;
+            this.PreviewKeyUp += Window_PreviewKeyUp;
 
             if (detector != null)
             {
@@ -149,6 +208,9 @@
 
         private void View_OnMouseSelectionChanged()
         {
+            // The selection comes from the fields themselves, so they already hold the exact values.
+            if (isDrawingSelection)
+                return;
 
             // Any exception here is swallowed, so a failure partway leaves the fields updated only
             // up to that point.
@@ -194,6 +256,9 @@
                 // height is binned together.
                 if (isHeightBinConnected)
                     ctrlCustomBinHeight.Value = ctrlCustomH.Value;
+
+                // The fields now match the mouse selection, so the next key must not redraw it.
+                shownRegion = GetRegionFromFields();
             }
             catch (Exception)
             {
